When a configured object cannot be created because its assembly will not load or its class does not exist, the error does not say which configured object was asked for. Both failures should identify the object, class and assembly, so that a wrong configuration entry can be found from the message alone.

CreateObject has two points where a bad ObjectConf shows up, and neither reports the entry. Assembly.Load is called bare, so a wrong AssemblyName surfaces as the runtime's own FileNotFoundException, which knows the assembly but neither the object nor the class wanted from it. If the assembly loads but the class is missing, the TypeLoadException carries only the class name. Callers across the program request objects by configured names and cast them to an interface, so whoever reads the error has to work back from a class or assembly to the entry at fault.

Take an entry with Name "settle", ClassName "His.SettleOpt" and AssemblyName "HisX". If HisX does not exist, today's error is a FileNotFoundException about HisX. It becomes a TypeLoadException that starts with 加载程序集失败：HisX（对象：settle，类：His.SettleOpt） and ends with the runtime's reason. If HisX loads but lacks the class, and no other loaded assembly has it either, today's text is 找不到类：His.SettleOpt; it becomes 找不到类：His.SettleOpt（对象：settle，程序集：HisX）. The old wording stays as the prefix.

For the load failure I use TypeLoadException because this method already throws it when an entry cannot be resolved, and I keep the original as InnerException so its details survive. The cost is that code catching FileNotFoundException directly would no longer match; I think that is unlikely, but it should be checked. I catch only IOException, which covers FileNotFoundException and FileLoadException, and BadImageFormatException. A blanket catch would relabel unrelated faults as configuration errors.

The assembly in the class message should come from asm rather than conf.AssemblyName, since an assembly passed in by the caller may not be the configured one. With no assembly at all, the message says 未指定. The AssemblyList assignment still follows a successful load only, so a failed name is not cached and is tried again next time. Tests should pin both messages, the inner exception, the case without an assembly, and that a failed load leaves AssemblyList without that key.

@@ -50,14 +50,30 @@
             {
                 if (!AssemblyList.TryGetValue(conf.AssemblyName, out asm))
                 {
-                    asm = Assembly.Load(conf.AssemblyName);
+                    try
+                    {
+                        asm = Assembly.Load(conf.AssemblyName);
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is BadImageFormatException)
+                    {
+                        // The runtime's error names only the assembly, so the entry that asked for
+                        // it is added here. FileNotFoundException and FileLoadException are both
+                        // IOExceptions.
+                        throw new TypeLoadException($"加载程序集失败：{conf.AssemblyName}（对象：{conf.Name}，类：{className}）：{ex.Message}", ex);
+                    }
                     AssemblyList[conf.AssemblyName] = asm;
                 }
             }
             // If the class is not in that assembly, every loaded assembly is searched as well,
             // including by short class name.
             var type = asm?.GetType(className) ?? FindType(className);
-            if (type == null) throw new TypeLoadException("找不到类：" + className);
+            if (type == null)
+            {
+                // An asm passed in by the caller may differ from conf.AssemblyName, so the name is
+                // taken from the assembly that was really searched first.
+                var asmName = asm == null ? "未指定" : asm.GetName().Name;
+                throw new TypeLoadException($"找不到类：{className}（对象：{conf.Name}，程序集：{asmName}）");
+            }
             // The true flag lets a non-public parameterless constructor be used.
             return Activator.CreateInstance(type, true);
         }
